Reading large result sets through TableRowReader does far more work per row than it needs to. For every cell it looks up the column name again and checks the new row for duplicates. The text path also grows its lists and dictionaries step by step. Row reading should get cheaper for wide and long results, with the same rows, keys, values and duplicate-name rule as today.

ReadRowsTyped is the loop every caller goes through. The merge runner and the ODBC row source both read whole tables with it, and ReadRows builds on it. Inside `while (reader.Read())`, the inner loop runs over `reader.FieldCount`. For each column it calls `reader.GetName(i)`, then `row.ContainsKey(name)`, and only then `reader.GetValue(i)`. Column names and their order are fixed for the whole result set, so a table of R rows and C columns pays R×C name lookups and R×C hash probes. The answers are identical every time. Each row dictionary also starts at default capacity and rehashes as it fills. On the text side, `Select(ToText).ToList()` cannot know the count up front, so the outer list grows by doubling. ToText builds each text dictionary from empty even though `row.Count` is known.

I want to settle the column layout once, before the first Read. I walk the fields once and keep a name list and a matching ordinal list. A case-insensitive HashSet decides which ordinals are the first of their name. The per-row loop then only calls `reader.GetValue(ordinals[k])` and stores the value under `names[k]` in a dictionary sized to `names.Count`. One option is `reader.GetValues` into a reused buffer. I prefer calling GetValue only for the kept ordinals. That reads exactly the columns the present code reads, in the same ascending order, and ODBC drivers can be touchy about how column data is fetched. For the text path, `List.ConvertAll(ToText)` allocates the result list at its final size. ToText gets its dictionary presized with `row.Count`.

Behaviour has to stay identical. The HashSet uses `StringComparer.OrdinalIgnoreCase`, as the row dictionary does, so "a" and "A" still collapse to one key. The kept key keeps the spelling of its first occurrence, because that occurrence is what goes into `names`. If a statement yields no columns, FieldCount is 0, both lists stay empty, and Read still ends the loop at once. DBNull values pass through untouched, and ToText's conversion is the same. The argument check exercised by `ReadRows("SELECT {2}", "zero")` lives in `OdbcCommands.Command`, which still runs first, so the ArgumentException still surfaces. The `System.Linq` import stays because nothing else needs to change.

Take `SELECT a, b, a AS A` over 1000 rows. Today that costs 3000 GetName calls, 3000 ContainsKey probes and 2000 GetValue calls. Each row comes out as {a: first a's value, b: b's value}. With the new lines it costs 3 GetName calls and 3 HashSet adds, then 2000 GetValue calls. The rows are the same: {a, b}, with `a` taken from ordinal 0. For `SELECT x FROM t` over 10 rows through ReadRows, the result is still 10 dictionaries mapping "x" to the invariant-culture text. The only difference is that the list and dictionaries are allocated at their final size.

A test should pin the duplicate-name rule across cases, with "a" and "A" yielding one key holding the first value and the first spelling. It should also pin a NULL column coming back as DBNull in typed rows and as an empty string in text rows, so the faster loop cannot drift from the old semantics.

@@ -33,14 +33,24 @@
             using (OdbcCommand command = OdbcCommands.Command(_connection, sql, args))
             using (OdbcDataReader reader = command.ExecuteReader())
             {
+                // Column names, and which ordinal is the first of each name, are the same for
+                // every row, so they are worked out once rather than for each row read.
+                int fieldCount = reader.FieldCount;
+                var names = new List<string>(fieldCount);
+                var ordinals = new List<int>(fieldCount);
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    if (!seen.Add(name)) continue;
+                    names.Add(name);
+                    ordinals.Add(i);
+                }
                 while (reader.Read())
                 {
-                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        string name = reader.GetName(i);
-                        if (!row.ContainsKey(name)) row[name] = reader.GetValue(i);
-                    }
+                    var row = new Dictionary<string, object>(names.Count, StringComparer.OrdinalIgnoreCase);
+                    for (int k = 0; k < names.Count; k++)
+                        row[names[k]] = reader.GetValue(ordinals[k]);
                     rows.Add(row);
                 }
             }
@@ -49,12 +59,12 @@
 
         /// <summary>The rows <paramref name="sql"/> returns, as text (see <see cref="ToText"/>).</summary>
         public List<Dictionary<string, string>> ReadRows(string sql, params object[] args) =>
-            ReadRowsTyped(sql, args).Select(ToText).ToList();
+            ReadRowsTyped(sql, args).ConvertAll(ToText);
 
         /// <summary>A typed row as text: NULL as empty, numbers and dates in the invariant culture.</summary>
         public static Dictionary<string, string> ToText(Dictionary<string, object> row)
         {
-            var text = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var text = new Dictionary<string, string>(row.Count, StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, object> column in row)
                 text[column.Key] = column.Value == null || column.Value == DBNull.Value
                     ? string.Empty
